The control that shows text with highlighted matches has separate change handling for its text, its search string and its highlight brush, though all three need the same response: rebuild the content from the current values. Two of them pass through an extra instance method of the same name, one repeats a comparison that the others do without, and one takes its value from a different place. Bring this down to one simple path, so that a later change to rebuilding cannot miss a case. What is rendered, and when, must stay the same.

Three dependency properties, Text, HighLightText and HighLightTextBackground, each register their own PropertyChangedCallback. Following each callback to its end, I arrive at the same call every time: UpdateContent with the current search string. The differences between the routes are only in form. OnChangeText and OnChangeHighLightText each exist twice, once as a static method taking the DependencyObject and once as an instance method taking only the event args, while OnChangeHighLightTextBackground does its work directly in the static method. A reader has to check all five methods to learn that there is nothing special in any of them.

The brush handler already has the shape I want. It checks that the object is a VideoOSTextBlockHighlightMedium, then calls UpdateContent with textBlock.HighLightText. Nothing in it is specific to the brush, so I keep that body, give it a neutral name, OnChangeRenderInput, and register it for all three properties. The type check stays as it is, including the silent return for any other object.

The HighLightText route is the one that needs a second look, because it passes (string)e.NewValue and not the property. The comment in that method already says that the property holds the same value by the time the callback runs, and that is how WPF works: the effective value is stored before the change notification goes out. If HighLightText goes from "ab" to "bc", the present code calls UpdateContent("bc") from the event args. The shared handler reads the property, gets "bc", and makes the same call. A change to null passes null either way.

The Text route has the only condition: it rebuilds when e.NewValue and e.OldValue are not equal. For a string property WPF compares the values itself and does not raise the callback when they are equal, so the condition filters nothing in practice. The HighLightText handler is also registered on a string property and manages without such a check. Take Text going from "abc" to null while HighLightText is "ab": today the values differ, the check passes and UpdateContent("ab") runs. With the shared handler UpdateContent("ab") runs directly. Setting "abc" over "abc" raises no callback in either form. I carry the remark about clearing Text to null over to the new handler, since it still explains why no value is filtered out.

I considered keeping three named static callbacks and only folding the instance methods into them. That removes the double names, but leaves three bodies that are identical line for line, which is the very duplication that invites one of them to drift. I also considered a lambda in each PropertyMetadata, but that repeats the cast and the call three times inside the registrations. One named method is shorter, and it gives a single place for a breakpoint when looking into why a rebuild happens.

Nothing public moves. The registered property names, their types, their null defaults and the order of registration are unchanged, and UpdateContent keeps its signature and stays available to callers who want to force a rebuild. The methods that go away are all private, so the only code that could refer to them is another part of this partial class; the XAML side probably does not, since these signatures suit property callbacks and not routed events, but a build settles that quickly.

One small gain is in the registrations themselves. Today OnChangeText and OnChangeHighLightText are each overloaded, and the delegate conversion has to pick the static overload out of the pair. With a single method there is only one candidate, and it is plain at each registration that the three properties share their behaviour.

A test should pin down each trigger separately on an STA thread: with the other two properties set, changing Text, then HighLightText, then the brush should each leave the display matching the latest values. The case of setting Text to null after something has been shown deserves its own check, because that is where dropping the comparison might look risky. Setting the brush last is also worth covering, to show that the search string assigned earlier is picked up from the property.

@@ -21,7 +21,7 @@
     {
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(VideoOSTextBlockHighlightMedium),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnChangeText)));
+                new PropertyMetadata(null, new PropertyChangedCallback(OnChangeRenderInput)));
 
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(VideoOSTextBlockHighlightMedium), new PropertyMetadata(TextWrapping.NoWrap));
@@ -39,14 +39,14 @@
             DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(VideoOSTextBlockHighlightMedium), new PropertyMetadata(TextTrimming.None));
 
         public static readonly DependencyProperty HighLightTextProperty =
-            DependencyProperty.Register("HighLightText", typeof(string), typeof(VideoOSTextBlockHighlightMedium), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeHighLightText)));
+            DependencyProperty.Register("HighLightText", typeof(string), typeof(VideoOSTextBlockHighlightMedium), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeRenderInput)));
 
         /// <summary>
         /// Null by default, which keeps UpdateContent from rendering; assigning a brush re-runs it
         /// with the current HighLightText.
         /// </summary>
         public static readonly DependencyProperty HighLightTextBackgroundProperty =
-            DependencyProperty.Register("HighLightTextBackground", typeof(Brush), typeof(VideoOSTextBlockHighlightMedium), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeHighLightTextBackground)));
+            DependencyProperty.Register("HighLightTextBackground", typeof(Brush), typeof(VideoOSTextBlockHighlightMedium), new PropertyMetadata(null, new PropertyChangedCallback(OnChangeRenderInput)));
 
         public VideoOSTextBlockHighlightMedium()
         {
@@ -95,42 +95,14 @@
             set { SetValue(HighLightTextBackgroundProperty, value); }
         }
 
-        private static void OnChangeHighLightText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnChangeRenderInput(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is VideoOSTextBlockHighlightMedium textBlock))
                 return;
-            textBlock.OnChangeHighLightText(e);
-        }
-
-        private void OnChangeHighLightText(DependencyPropertyChangedEventArgs e)
-        {
-            // Passes the new value from the event args; the property itself already holds the same
-            // value when this runs.
-            UpdateContent((string)e.NewValue);
-        }
-
-        private static void OnChangeHighLightTextBackground(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is VideoOSTextBlockHighlightMedium textBlock))
-                return;
+            // Shared by Text, HighLightText and HighLightTextBackground. The properties already hold
+            // their new values when this runs, and any changed value triggers a rebuild, so clearing
+            // Text to null clears the rendered content.
             textBlock.UpdateContent(textBlock.HighLightText);
-        }
-        
-        private static void OnChangeText(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(d is VideoOSTextBlockHighlightMedium textBlock))
-                return;
-            textBlock.OnChangeText(e);
-        }
-
-        private void OnChangeText(DependencyPropertyChangedEventArgs e)
-        {
-            // Any changed value triggers a rebuild, so clearing Text to null clears the rendered
-            // content.
-            if (!Equals(e.NewValue, e.OldValue))
-            {
-                UpdateContent(HighLightText);
-            }
         }
 
         /// <summary>
